Horses only ever run the waypoint circuit once. As soon as a horse reaches the last child of waypointparent it slows down and finishes, so a race cannot span several laps of the same track without duplicating the whole set of waypoints. Races should be able to last a chosen number of laps, with one lap as the default so existing scenes behave as before. Other scripts also need to know when a lap ends, which lap a horse is on, and how far it has come over the whole race, so they can show laps and rank horses.

Right now Update turns the horse toward waypoints[currentWaypoint], and NavigateTowardsWaypoint increments currentWaypoint once the horizontal distance to that waypoint drops below 20. Back in Update, the check currentWaypoint > waypoints.Count-1 sets trackcomplete and starts Gamecomplete, which drops Horsespeed to 3, sends Run, waits five seconds, then sets speed 0 and sends Stoprun. Reaching the end of the list and finishing the race are the same event. That is why only single-lap races are possible: there is nowhere to say "go around again".

I want a public Laps count on the component, defaulting to 1, plus a private currentLap starting at 1. The wrap happens in NavigateTowardsWaypoint, right where the index advances. If currentWaypoint has just moved past the end and currentLap < Laps, the horse sends Lapcomplete with the finished lap number, increments currentLap and resets currentWaypoint to 0. On the final lap the wrap does not fire. The index then runs past the end just as it does today, and the existing check in Update finishes the race unchanged. Because the wrap happens before Update looks at the index, the invariant in the Update comment still holds: the next frame never reads past the list. I only extend that comment to say the end of the list is reached only on the final lap.

The other obvious approach is to leave NavigateTowardsWaypoint alone and handle the wrap in Update's completion branch, resetting the index there and only starting Gamecomplete on the last lap. That splits the lap logic from the waypoint logic and makes the completion check do two jobs. Keeping the wrap next to the increment keeps Update's finish path exactly as it is now, which is what I want for the default single lap.

To report a lap I use SendMessage, as Run and Stoprun already do, with DontRequireReceiver so a horse without a Lapcomplete handler is unaffected. I use the overload that carries the finished lap number, because a UI needs it and otherwise would have to count messages itself.

Callers also need state they can read. CurrentLap is a read-only property over currentLap. For ranking, currentWaypoint alone is no longer enough, since it resets to 0 each lap and a horse on lap 2 would look behind one still on lap 1. Waypointspassed returns (currentLap-1)*waypoints.Count + currentWaypoint, which keeps climbing over the whole race. After the finish, currentLap equals Laps and currentWaypoint equals waypoints.Count, so it settles at Laps*waypoints.Count, the total for the race. Anything sorting horses by this value gets the right order across lap boundaries. The first sort is by waypoints passed, and distance to the next waypoint could break ties later.

There are two edge cases. A Laps value of 0 or less typed into the inspector has no sensible meaning, so I normalise it to 1 in Start. The subtler case is a track with a single waypoint. With one waypoint, reaching it wraps the index straight back to that same waypoint. The horse is still within 20 units on the next frame, so it would count again and burn through one lap per frame until the race ended almost at once. Start therefore forces Laps to 1 when there are fewer than two waypoints. A real circuit has several points, and in that case the wrap aims the horse at waypoint 0, which lies back along the track. If the first and last waypoints sit within 20 units of each other, the horse may tick off waypoint 0 a frame after the last one. That is correct, since it is passing both.

Nothing else about movement changes. Horsespeed is still set the same way in Start for the Player object and by Gamemanger for the others. Incresespeed and Decreasespeed are untouched, and the Player speed assertion in the race tests is unaffected. Unity gives existing scene objects the field default of 1 for the new Laps field, so every current race keeps running exactly one lap. The header comment currently says the horse slows after the last waypoint, and that needs rewording to describe laps and the Lapcomplete message.

Take a track of four waypoints with Laps set to 3. Today, reaching index 3 moves the index to 4. Since 4 > 3 the race completes after one circuit and Run is sent. With the new lines, that same moment finds currentLap 1 < 3, so Lapcomplete(1) is sent, currentLap becomes 2 and the index returns to 0. Waypointspassed reads (2-1)*4+0 = 4. After the third circuit the index reaches 4 with currentLap 3, no wrap happens, Gamecomplete runs, and Waypointspassed reads 12. With Laps left at 1, the first circuit ends exactly as before.

A test should pin down several things. It should check that a four-waypoint track with Laps 3 sends Lapcomplete twice, with 1 and then 2, and sends Run only once at the end. Waypointspassed should rise monotonically across the wraps. Laps 0, and a one-waypoint track with Laps 5, should both finish after a single lap. Laps 1 should match today's behaviour exactly.

@@ -1,8 +1,11 @@
 /*
  * Moves a horse forward at Horsespeed while turning it toward the children of waypointparent,
- * taken in order. A waypoint counts as reached once it is within 20 units. After the last
- * waypoint, the horse slows to 3 and sends Run to its own scripts, then stops and sends Stoprun
- * five seconds later. Hurdle triggers change Horsespeed through Incresespeed and Decreasespeed by
+ * taken in order. A waypoint counts as reached once it is within 20 units. A race runs for Laps
+ * laps: after the last waypoint of every lap but the final one, the horse heads for the first
+ * waypoint again and sends Lapcomplete with the finished lap number to its own scripts. After the
+ * last waypoint of the final lap, the horse slows to 3 and sends Run to its own scripts, then stops
+ * and sends Stoprun five seconds later. CurrentLap and Waypointspassed report race progress.
+ * Hurdle triggers change Horsespeed through Incresespeed and Decreasespeed by
  * Gamemanger's amounts. The Player object takes its speed from Ui.horsespeed instead.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
 	public GameObject waypointparent;
 	List<Transform> waypoints = new List<Transform>();
 	int currentWaypoint = 0;
+	//Number of times the horse runs the waypoint circuit before finishing
+	public int Laps = 1;
+	int currentLap = 1;
 	Vector3 lastPosition;
 	bool trackcomplete;
 
@@ -31,6 +37,12 @@
 		{
 			waypoints.Add(waypointparent.transform.GetChild(i));
 		}
+		//A lap needs at least two waypoints, otherwise the horse would count the same
+		//waypoint again on the next frame and finish every lap at once
+		if (Laps < 1 || waypoints.Count < 2)
+		{
+			Laps = 1;
+		}
 	}
 
 	void Update () 
@@ -44,7 +56,8 @@
 			mytransform.rotation = Quaternion.Slerp(mytransform.rotation,targetrotation,Time.deltaTime*Horserotatespeed);
 			NavigateTowardsWaypoint();
 			// This check runs right after the index advances, so the next frame never reads past
-			// the list, and trackcomplete keeps the finish coroutine from starting twice.
+			// the list, and trackcomplete keeps the finish coroutine from starting twice. On every
+			// lap but the last the index has already wrapped to 0, so only the final lap gets here.
 			if(currentWaypoint > waypoints.Count-1)
 			{
 				trackcomplete = true;
@@ -62,6 +75,16 @@
 	{
 		Horsespeed -= Gamemanger.gamemaner_ref.decrasespeed;
 	}
+	//Lap the horse is running now, from 1 to Laps
+	public int CurrentLap
+	{
+		get { return currentLap; }
+	}
+	//Waypoints passed over the whole race, for ordering horses by position
+	public int Waypointspassed
+	{
+		get { return (currentLap-1)*waypoints.Count + currentWaypoint; }
+	}
 	void NavigateTowardsWaypoint()
 	{
 		// The waypoint is lifted to the horse's own height, so only the horizontal distance counts
@@ -70,6 +93,13 @@
 		if(relativePos.magnitude < 20)
 		{			
 			currentWaypoint++;
+			if(currentWaypoint > waypoints.Count-1 && currentLap < Laps)
+			{
+				//Start the next lap from the first waypoint
+				gameObject.SendMessage("Lapcomplete",currentLap,SendMessageOptions.DontRequireReceiver);
+				currentLap++;
+				currentWaypoint = 0;
+			}
 		}
 	}
 	//Function Slow Horse
